Basic attack timing is fixed per role. Nothing in this class lets haste effects, slows or tuning experiments make a role attack faster or slower. A caller could scale the windup or recovery it stores, but then the rest of the class would disagree with it. Recovery mobility would be normalised against the unscaled length, and the plant window, the dash-cancel slices and the combat step length would not follow the new pace.

Every timing query should accept an optional attack speed multiplier. Each window derived from it should scale consistently, clamped to a sane range. Calls without a multiplier must behave exactly as they do today.

Today every duration in this class is a per-role literal. `Windup` and `Recovery` return .10/.22/.14 and .16/.30/.22. `PlantWindow` returns .045/.09/.07. `CanDashCancel` hardcodes the recovery cancel slices .13, .06 and .15. `CombatStepDuration` derives from `Windup`. `RecoveryMobility` turns the remaining recovery into progress by dividing by `Recovery(role)`.

That coupling is the real problem. A caller cannot simply shorten the numbers it stores and leave the rest alone. Suppose a hasted Bram gets a recovery of .2 instead of .3, and `attackRecoveryRemaining` is .1. `RecoveryMobility` still divides by .3, so progress is 1 − .1/.3 ≈ .667 and mobility is lerp(.24, .72, .667) ≈ .56. The attack is actually halfway through its recovery, where the curve should give .48. `CanDashCancel` would also still allow a cancel only in the last .06 s of a .2 s recovery, and the plant window would still cover .09 s of a shorter windup. The player and the companion probably store `Recovery(Role.Id)` and `Windup(Role.Id)` and then feed the countdowns back in. So the scaling has to live here, where all the windows are defined together.

I want one multiplier that means "attacks per authored attack". 1 is the current pace and 2 is twice as fast. It turns into a time scale of 1/speed, and I apply that to the windup, the recovery, the plant window and the recovery cancel slice. `CombatStepDuration` follows through `Windup`, and `RecoveryMobility` follows through `Recovery`.

A private helper computes that scale once. This keeps the clamp and the NaN handling in one place rather than repeating a division in four methods.

I considered letting callers pass a duration scale directly, or adding a separate scaled overload of each method. A speed multiplier is what gameplay effects naturally produce. An optional trailing parameter defaulting to 1f keeps every existing call compiling with the same result, so the player, companion, network and probe code need no change today. They can adopt the multiplier later.

The mobility numbers themselves are left alone on purpose. `WindupMobility` and the lerp endpoints in `RecoveryMobility` are movement fractions, not durations, so a faster attack passes through the same curve in less time. `MaximumCombatStep`, `VisualContactDistance` and `LockTurnSpeed` are distances and rates and stay untouched. The buffer windows and `MeleeHitTolerance` are about input and hit forgiveness, not attack pace, so they stay constants.

The clamp bounds are .5 to 2. At 2, Lumi's windup becomes .05 and her plant window .0225. Much below that, a single frame would probably skip the whole cancellable part of the windup. At .5, Bram's recovery stretches to .6, which is already a heavy slow.

Infinity clamps to 2. Mathf.Clamp would pass NaN straight through and poison every countdown, so NaN is treated as 1. Zero and negative values clamp to the minimum, so the division can never hit zero. The existing `Mathf.Max(.01f, …)` guard in `RecoveryMobility` stays. The smallest possible recovery is Lumi's .16 × .5 = .08, which never reaches it.

Behaviour at the default must be bit-identical. 1/Mathf.Clamp(1, .5, 2) is exactly 1f, and multiplying a float by 1f returns it unchanged. So `Windup`, `Recovery`, `PlantWindow`, `CanDashCancel` and `CombatStepDuration` give today's values when no multiplier is passed. Now take the earlier example with Bram at speed 1.5, remaining .1. The recovery is .3/1.5 = .2, progress is .5 and mobility is .48. The plant window is .06, the cancel slice .04 and the windup about .1467. For Lumi at speed 3, the clamp gives 2: windup .05, plant window .0225, and `CanDashCancel` allows a windup cancel while more than .0225 remains.

The comments that quote concrete numbers are still right at normal speed. I amend them to say so, and note in `CanDashCancel` that the slice shrinks with faster attacks. Tests should pin four things. Every method returns its old value with the parameter omitted and with 1f. Speeds 2 and 0.5 halve and double each window. Out-of-range and NaN inputs clamp as described. `RecoveryMobility` gives the same mobility at the same fraction of recovery whatever the speed.

@@ -18,19 +18,34 @@
         public const float DashBufferWindow = .18f;
         public const float SkillAfterDashBufferWindow = .12f;
         public const float MeleeHitTolerance = .65f;
+        /// <summary>
+        /// Bounds for the attack speed multiplier accepted by the timing methods. 1 is the authored
+        /// pace; 2 halves every timing window and 0.5 doubles it. Values outside are clamped and NaN
+        /// counts as 1.
+        /// </summary>
+        public const float MinimumAttackSpeed = .5f;
+        public const float MaximumAttackSpeed = 2f;
 
-        public static float Windup(HeroRoleId role)=>role switch
+        static float TimeScale(float attackSpeed)=>float.IsNaN(attackSpeed)?1f:1f/Mathf.Clamp(attackSpeed,MinimumAttackSpeed,MaximumAttackSpeed);
+
+        /// <summary>
+        /// Authored windup divided by the clamped attack speed; the default 1 gives the authored value.
+        /// </summary>
+        public static float Windup(HeroRoleId role,float attackSpeed=1f)=>(role switch
         {
             HeroRoleId.Lumi=>.10f,
             HeroRoleId.Bram=>.22f,
             _=>.14f,
-        };
-        public static float Recovery(HeroRoleId role)=>role switch
+        })*TimeScale(attackSpeed);
+        /// <summary>
+        /// Authored recovery divided by the clamped attack speed; the default 1 gives the authored value.
+        /// </summary>
+        public static float Recovery(HeroRoleId role,float attackSpeed=1f)=>(role switch
         {
             HeroRoleId.Lumi=>.16f,
             HeroRoleId.Bram=>.30f,
             _=>.22f,
-        };
+        })*TimeScale(attackSpeed);
         public static float WindupMobility(HeroRoleId role)=>role switch
         {
             HeroRoleId.Lumi=>.78f,
@@ -40,11 +55,12 @@
         /// <summary>
         /// The remaining time divided by the recovery length gives the fraction still left, with
         /// Max guarding a zero length; for example, Bram with 0.15 of 0.30 left has progress 0.5
-        /// and mobility 0.48.
+        /// and mobility 0.48. Pass the same attack speed used to start the recovery so progress is
+        /// measured against the scaled length.
         /// </summary>
-        public static float RecoveryMobility(HeroRoleId role,float remaining)
+        public static float RecoveryMobility(HeroRoleId role,float remaining,float attackSpeed=1f)
         {
-            var progress=1f-Mathf.Clamp01(remaining/Mathf.Max(.01f,Recovery(role)));
+            var progress=1f-Mathf.Clamp01(remaining/Mathf.Max(.01f,Recovery(role,attackSpeed)));
             return role switch
             {
                 HeroRoleId.Lumi=>Mathf.Lerp(.78f,1f,progress),
@@ -52,17 +68,18 @@
                 _=>Mathf.Lerp(.38f,1f,Mathf.SmoothStep(0f,1f,progress)),
             };
         }
-        public static bool CanDashCancel(HeroRoleId role,float windupRemaining,float recoveryRemaining)
+        public static bool CanDashCancel(HeroRoleId role,float windupRemaining,float recoveryRemaining,float attackSpeed=1f)
         {
             // Only Lumi may dash out of windup, and only before the last PlantWindow seconds: with
-            // a 0.10 windup, that allows cancelling while more than 0.045 remains.
-            if(windupRemaining>0f)return role==HeroRoleId.Lumi&&windupRemaining>PlantWindow(role);
+            // a 0.10 windup at normal speed, that allows cancelling while more than 0.045 remains.
+            if(windupRemaining>0f)return role==HeroRoleId.Lumi&&windupRemaining>PlantWindow(role,attackSpeed);
             if(recoveryRemaining<=0f)return true;
-            // In recovery, a dash may cancel only in the final slice: the last 0.13 of Lumi's
-            // 0.16, 0.06 of Bram's 0.30, or 0.15 of the default 0.22.
-            return recoveryRemaining<=(role==HeroRoleId.Lumi?.13f:role==HeroRoleId.Bram?.06f:.15f);
+            // In recovery, a dash may cancel only in the final slice: at normal speed the last 0.13
+            // of Lumi's 0.16, 0.06 of Bram's 0.30, or 0.15 of the default 0.22. The slice shrinks
+            // with the recovery when attacks are faster.
+            return recoveryRemaining<=(role==HeroRoleId.Lumi?.13f:role==HeroRoleId.Bram?.06f:.15f)*TimeScale(attackSpeed);
         }
-        public static float PlantWindow(HeroRoleId role)=>role switch{HeroRoleId.Lumi=>.045f,HeroRoleId.Bram=>.09f,_=>.07f};
+        public static float PlantWindow(HeroRoleId role,float attackSpeed=1f)=>(role switch{HeroRoleId.Lumi=>.045f,HeroRoleId.Bram=>.09f,_=>.07f})*TimeScale(attackSpeed);
 
         /// <summary>
         /// Roles other than Lumi and Bram get 0 here and for the combat step.
@@ -70,9 +87,10 @@
         public static float VisualContactDistance(HeroRoleId role)=>role switch{HeroRoleId.Lumi=>1.25f,HeroRoleId.Bram=>1.55f,_=>0f};
         public static float MaximumCombatStep(HeroRoleId role)=>role switch{HeroRoleId.Lumi=>.75f,HeroRoleId.Bram=>.42f,_=>0f};
         /// <summary>
-        /// For example, Bram steps for 0.22 × 0.78 = 0.1716 s and Lumi for 0.10 × 0.72 = 0.072 s.
+        /// For example, at normal speed Bram steps for 0.22 × 0.78 = 0.1716 s and Lumi for
+        /// 0.10 × 0.72 = 0.072 s; faster attacks shorten the step with the windup.
         /// </summary>
-        public static float CombatStepDuration(HeroRoleId role)=>Windup(role)*(role==HeroRoleId.Bram?.78f:.72f);
+        public static float CombatStepDuration(HeroRoleId role,float attackSpeed=1f)=>Windup(role,attackSpeed)*(role==HeroRoleId.Bram?.78f:.72f);
         public static float LockTurnSpeed(HeroRoleId role)=>role switch{HeroRoleId.Lumi=>760f,HeroRoleId.Bram=>420f,_=>560f};
     }
 }
